The export window lets a user run several exports, in either direction, before closing it. Afterwards the code that opened it can only learn the result of the last one, and not which side received it. If a user copies two objects to the right and then one back to the left, the two are lost to the caller and the third looks like the whole result.

Callers should be able to read, separately for the left and the right side, everything exported into that side since the window was created, in export order, without being able to alter those results. The existing most-recent result must keep working exactly as it does today.

The window offers an export button on both sides, and each click made while a source is selected on the opposite side ends in the same private `Export` method. That method builds a `DataBaseExporter`, runs it and then assigns `Exported = exporter.Exported`. The assignment replaces whatever the previous click left there, and the comment above it says so. So the form's only record of what happened is the outcome of the latest export that had something in it.

Two facts are lost that way. The first is history: any earlier export disappears from the record as soon as another one succeeds. The second is direction: both handlers call `Export(e, selectedSource)` with nothing that says which side the source came from, so nobody reading `Exported` can tell whether those objects landed on the left or on the right.

This matters in practice. I know that the program fills the left side with external sources and the right side with destination sources, and then takes `Exported` as its result. If the user's last click happens to send something to the left, that result holds objects living in an external source, while what was brought into the destination earlier is missing. The form ought to give such a caller enough to ask the right question.

A concrete case makes it plain. Suppose the exporter yields one result per object, which is probably so for simple items. The user sends A and B from left to right, then C from right to left. Under the present lines `Exported` ends up with just the result for C. With the new lines `Exported` still ends up with just that, but `ExportedToRight` holds the results for A and B, and `ExportedToLeft` holds the result for C. If the user instead sends A and B to the right and then D to the right as well, `Exported` has only D's result, while `ExportedToRight` has those for A, B and D in that order.

The tempting shortcut is to make `Exported` itself accumulate. I reject it because existing callers would silently receive more objects than today, and it would still say nothing about direction. A switch to turn accumulation on has the same second weakness. Two lists named by the receiving side fit the form's own vocabulary, which already speaks of `LeftDataSources` and `RightDataSources`, and they leave the old property alone.

To fill them, `Export` takes one more parameter: the list belonging to the receiving side. The direction is crossed, which is the easy thing to get wrong here. The right explorer's handler picks its source from the left explorer, so it has to pass the left list, and the left explorer's handler has to pass the right one. Letting each handler name the list next to the selected source it has just read keeps that decision where the side is already known, instead of having `Export` work it out by comparing sources, which could be ambiguous if the same source were offered on both sides.

`Exported` is a plain `List<IDataObject>` that callers may change, so I copy its elements into the side's list with `AddRange` and do not keep a reference to it. The two new properties return read-only wrappers over private lists, so a caller cannot disturb the record. The wrapper reflects later exports too, which seems right for something that describes the life of the window. The lists are created with the form, so both properties are empty and never null before the first click.

A few edge cases need a decision. An event with no exportable objects returns early, as now, and touches neither `Exported` nor a side list. If the exporter throws, the code after it never runs, so that export is not recorded, just as `Exported` is not updated today. A null result is simply stored at present; `AddRange` would throw on it, so I skip the copy in that case and the click behaves as before. Exporting the same object twice lists both results, because these are records of exports and I don't want to rely on how data objects define equality.

There is one limit. The user can probably pick a different source on the same side between two exports, and the lists go by side, not by source. That answers the question raised here, and a breakdown per source can follow if a caller ever needs it. The comment at the head of the file describes only the most-recent rule, so it has to mention the new lists too.

A test should pin down the crossing first: a click on the left button must grow only `ExportedToRight`, and a click on the right button only `ExportedToLeft`. Then it should check that two exports into one side are kept in order while `Exported` holds only the second, that an empty event changes nothing, and that adding to either new property throws `NotSupportedException`. Driving the handlers probably needs a window on an STA thread with in-memory sources.

@@ -4,7 +4,8 @@
  * source currently selected on the opposite side. While this runs, that side's tree is held in an
  * update block, and its property grid is refreshed afterwards. The source lists and item types are
  * passed straight through to the two explorers. Exported keeps the result of the most recent
- * export only.
+ * export only, whichever side received it. ExportedToLeft and ExportedToRight keep the results of
+ * every export into their side since the window was created.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -65,7 +66,7 @@
 
                 IDataSource selectedSource = _dataBaseExportExplorerLeft.SelectedDataSource;
                 if (selectedSource != null)
-                    Export(e, selectedSource);
+                    Export(e, selectedSource, _exportedToLeft);
 
                 if (_dataBaseExportExplorerLeft.TreeControl.PropertyGrid != null)
                     _dataBaseExportExplorerLeft.TreeControl.PropertyGrid.RefreshPropertyGrid();
@@ -79,15 +80,24 @@
             }
         }
 
-        private void Export(ExportButtonClickEventArgs e, IDataSource receiver)
-        {
-            // Nothing to export leaves Exported holding the previous result.
+        /// <summary>
+        /// Exports the event's objects into the receiver. The result becomes Exported and is also
+        /// appended to sideExported, the list of the side that the receiver was selected on.
+        /// </summary>
+        private void Export(ExportButtonClickEventArgs e, IDataSource receiver, List<IDataObject> sideExported)
+        {
+            // Nothing to export leaves Exported holding the previous result and the side's list
+            // as it was.
             if (e.ExportableObjects.Length == 0)
                 return;
             DataBaseExporter exporter = new DataBaseExporter(e.ExportableObjects, receiver);
             exporter.Export();
             // Replaces the list rather than appending to it.
             Exported = exporter.Exported;
+            // The side's list grows with every export. The elements are copied, so a caller that
+            // changes Exported does not change the side's list.
+            if (Exported != null)
+                sideExported.AddRange(Exported);
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
                 // With no source selected on the receiving side, the click does nothing apart from
                 // the grid refresh.
                 if (selectedSource != null)
-                    Export(e, selectedSource);
+                    Export(e, selectedSource, _exportedToRight);
 
                 if (_dataBaseExportExplorerRight.TreeControl.PropertyGrid != null)
                     _dataBaseExportExplorerRight.TreeControl.PropertyGrid.RefreshPropertyGrid();
@@ -168,7 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// Result of the most recent export only, whichever side received it.
+        /// </summary>
         public List<IDataObject> Exported { get; private set; }
+
+        // Results of all exports so far, kept apart by the side that received them.
+        private readonly List<IDataObject> _exportedToLeft = new List<IDataObject>();
+        private readonly List<IDataObject> _exportedToRight = new List<IDataObject>();
+
+        /// <summary>
+        /// Results of every export into the left side since the window was created, in export
+        /// order. Read-only and never null; an object exported twice is listed twice.
+        /// </summary>
+        public IList<IDataObject> ExportedToLeft
+        {
+            get { return _exportedToLeft.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Results of every export into the right side since the window was created, in export
+        /// order. Read-only and never null; an object exported twice is listed twice.
+        /// </summary>
+        public IList<IDataObject> ExportedToRight
+        {
+            get { return _exportedToRight.AsReadOnly(); }
+        }
 
         private void _closeButton_Click(object sender, RoutedEventArgs e)
         {
